When GoCardless answers a GET with a 5xx and includes a Retry-After time, the client ignores it. It always waits half a second and tries again. During an outage or maintenance window, that second request almost certainly fails too. It also adds load at exactly the moment the service asked clients to back off.

Server errors should respect Retry-After the same way rate-limit answers already do. If the named time is within the existing cap, wait until then and retry once. If it is further away, give up at once and return the answer. Server errors that carry no Retry-After should keep today's short-pause retry.

Today the retry helper treats its three failure cases differently. A send that throws `GoCardlessException` is retried after a fixed `Task.Delay(500)`. A 429 is retried only when `answer.RetryAfter` is present and no more than `GoCardlessDefaults.RateLimitMaxDelaySeconds` away. A Retry-After in the past means an immediate retry. A 5xx takes neither path: it always gets the 500 ms pause and a second request, whatever `answer.RetryAfter` says. The server can tell the client when to come back, and `AnswerHttp` already carries that time, but the 5xx branch never reads it.

The cause is that the Retry-After logic lives inline in the 429 branch. What I want is for 429 and 5xx to share one rule. If the answer names a Retry-After, honour it up to the cap. If the time is past, retry at once. If it is beyond the cap, return the answer without retrying. The two statuses differ only when the header is missing. A 429 without it keeps returning the answer untouched, as now. A 5xx without it keeps the half-second pause.

I plan to pull the delay calculation into a small private static `TryGetRetryDelay`. It takes the answer and a fallback pause, and returns false when the Retry-After lies beyond `RateLimitMaxDelaySeconds`. Otherwise it gives the wait, clamped at zero. The out parameter belongs to a synchronous helper, so the async method can use it freely. I will also name the 500 ms pause as a static readonly `TimeSpan`, so the exception branch and the 5xx fallback use the same value instead of two separate literals. A `const` cannot hold a `TimeSpan`, so it goes into the constants region as a readonly field.

I considered an alternative: copy the 429 block into the 5xx branch and swap the early `return answer` for the 500 ms fallback. That would leave two nearly identical blocks that compare against the cap and subtract `DateTimeOffset.UtcNow`, which is easy to let drift. Folding both statuses into one branch is clearer. The 429-without-header early return sits just before it, so the rule still reads in one glance.

Edge cases follow from the exact comparisons. The cap check stays `delay > TimeSpan.FromSeconds(...)`, so a Retry-After exactly at the cap is still retried, as it is for 429 today. A delay of zero or less is clamped to zero, and the `delay > TimeSpan.Zero` guard skips `Task.Delay`. The exception path still waits the same 500 ms and retries unconditionally. The short-timeout path above it, for timeouts at or below `NoRetryTimeoutSeconds`, sends once and is untouched.

Two examples. First, a 503 with Retry-After three seconds ahead, assuming three seconds is within the cap. Today the client waits 500 ms and sends again. With the new lines it waits about three seconds and then sends. Second, a 503 whose Retry-After is far beyond the cap. Today it is retried after 500 ms. With the new lines the first answer comes straight back and no second request goes out, which is the behaviour callers already get for the equivalent 429. A plain 500 without the header behaves exactly as before.

Callers of `GetWithRetryAsync` still receive an `AnswerHttp` and handle non-2xx statuses as they do now. The one visible change is that a 5xx with a distant Retry-After comes back faster and without a second attempt. The doc comment currently says 5xx is retried after a short pause, so it needs rewording to describe the new split.

Tests should cover four cases: a 5xx with a near Retry-After waits and retries once; a 5xx with a far Retry-After sends exactly one request; a 5xx without the header retries after the short pause; and a 429 without the header still sends exactly one request.

@@ -13,14 +13,18 @@
     private const string MandateEnvelope = "mandates";
     private const string RefundEnvelope = "refunds";
 
+    // Pause before retrying when sending failed or a 5xx came without Retry-After.
+    private static readonly TimeSpan DefaultRetryPause = TimeSpan.FromMilliseconds(500);
+
     #endregion
 
     #region Methods
 
     /// <summary>
-    /// Sends a GET and retries it once after a short pause when sending failed or GoCardless
-    /// answered with a 5xx, or after the Retry-After time of a 429 when that is at most
-    /// <see cref="GoCardlessDefaults.RateLimitMaxDelaySeconds"/> away. A call with a timeout of
+    /// Sends a GET and retries it once: after a short pause when sending failed, and after the
+    /// Retry-After time of a 429 or a 5xx answer when that is at most
+    /// <see cref="GoCardlessDefaults.RateLimitMaxDelaySeconds"/> away. A 5xx without Retry-After
+    /// is retried after the short pause; a 429 without it is not retried. A call with a timeout of
     /// <see cref="GoCardlessDefaults.NoRetryTimeoutSeconds"/> or less has no time to spare and is sent once.
     /// </summary>
     private async Task<AnswerHttp> GetWithRetryAsync(string url, GoCardlessCredentials credentials, int timeoutSeconds)
@@ -38,18 +42,16 @@
         }
         catch (GoCardlessException)
         {
-            await Task.Delay(500);
+            await Task.Delay(DefaultRetryPause);
             return await SendJsonRequestAsync(HttpMethod.Get, url, credentials, null, null, timeoutSeconds);
         }
 
-        if (answer.HttpStatusCode == 429)
+        if (answer.HttpStatusCode == 429 && answer.RetryAfter is null)
+            return answer;
+
+        if (answer.HttpStatusCode == 429 || answer.HttpStatusCode >= 500)
         {
-            if (answer.RetryAfter is null)
-                return answer;
-
-            var delay = answer.RetryAfter.Value - DateTimeOffset.UtcNow;
-
-            if (delay > TimeSpan.FromSeconds(GoCardlessDefaults.RateLimitMaxDelaySeconds))
+            if (!TryGetRetryDelay(answer, DefaultRetryPause, out var delay))
                 return answer;
 
             if (delay > TimeSpan.Zero)
@@ -57,14 +59,33 @@
 
             answer = await SendJsonRequestAsync(HttpMethod.Get, url, credentials, null, null, timeoutSeconds);
         }
-        else if (answer.HttpStatusCode >= 500)
-        {
-            await Task.Delay(500);
-            answer = await SendJsonRequestAsync(HttpMethod.Get, url, credentials, null, null, timeoutSeconds);
-        }
 
         return answer;
     }
 
+    /// <summary>
+    /// Works out how long to wait before retrying an answer: the time until its Retry-After,
+    /// or <paramref name="fallback"/> when it has none. Returns false when the Retry-After lies
+    /// more than <see cref="GoCardlessDefaults.RateLimitMaxDelaySeconds"/> away.
+    /// </summary>
+    private static bool TryGetRetryDelay(AnswerHttp answer, TimeSpan fallback, out TimeSpan delay)
+    {
+        if (answer.RetryAfter is null)
+        {
+            delay = fallback;
+            return true;
+        }
+
+        delay = answer.RetryAfter.Value - DateTimeOffset.UtcNow;
+
+        if (delay > TimeSpan.FromSeconds(GoCardlessDefaults.RateLimitMaxDelaySeconds))
+            return false;
+
+        if (delay < TimeSpan.Zero)
+            delay = TimeSpan.Zero;
+
+        return true;
+    }
+
     #endregion
 }
